TitledSubject keeps hand-written backing delegates and subscribe/unsubscribe code for its TitleChanged and Disposed events, though that code does nothing special, and the rule for when Disposed is raised is spread over two nested checks. Simplify this notification code so it is quicker to read and harder to get wrong. Subscribing, unsubscribing, raising and disposal must behave as they do now for derived classes and callers.

Each of the two events is spread over several spots. TitleChanged has a private delegate field, _titleUpdateEvent, near the top of the class, and an event declaration whose add and remove accessors only do += and -= on that field. Disposed repeats the same arrangement with _disposedEvent. The accessors check nothing, forward nowhere and translate nothing, so they restate by hand what a plain event declaration already provides. The cost is a second name for each event: the raising code says _titleUpdateEvent while subscribers say TitleChanged, and a reader has to match the two up.

I turn both into ordinary field-like events with the same names, types and accessibility, and raise them through those names. The delegate fields then go, and so does the "Subscribers List" region, which would otherwise hold only the title and description strings and carry a misleading name. Sharing a helper between the two pairs of accessors is the other route, but it would keep code that has no job. Only the declaring class can raise a field-like event, and the private fields already impose that limit, so FemMaterial, FemProperty and SubjectCollection lose nothing by deriving from this class. OnTitleChanged stays public with the same signature for anyone who calls it.

The raise of Disposed sits inside two nested conditions with no code between them and no else branch, so they amount to one condition: not yet disposed, and disposing is true. I join them. Take a fresh object and call Dispose(false). Today the outer check passes, the inner one fails, nothing is cleared and _disposedValue stays false; with the joined condition the block is skipped and the flag is still false. A following Dispose(true) enters the block in both forms, nulls the two strings, raises Disposed and sets the flag. A second Dispose(true) skips the block in both forms, and base.Dispose runs on every one of these calls.

The order inside that block is worth keeping exactly. The flag is set after the handlers run, so a handler that throws leaves the object not marked as disposed, and handlers run when the title and description are already null. Moving the flag ahead of the raise might look tidier, but it would change what happens when a handler throws or disposes again, and that does not belong in a simplification. There is one small difference underneath: the compiler's own accessors update the delegate atomically, whereas a bare += on a field does not. That can only help if subscriptions ever come from several threads, and a single-threaded caller sees no change.

A test should pin down that a TitleChanged handler is called once with the sender passed to OnTitleChanged, that it is not called after being removed, and that raising with no subscribers is harmless. For disposal, it should run Dispose(false), Dispose(true), Dispose(true) through a small derived class and expect exactly one Disposed notification, arriving on the second call.

@@ -11,14 +11,8 @@
 {
     public class TitledSubject : Subject, ITitledSubject
     {
-        #region Subscribers List
-
-        private UpdateEventHandler _titleUpdateEvent;
-        private DisposedEventHandler _disposedEvent;
-
         private string _title = "";
         private string _description = "";
-        #endregion
 
         //Default constructor.
         public TitledSubject(int id) : base(id) { }
@@ -90,25 +84,17 @@
 
         public void OnTitleChanged(ITitledSubject sender)
         {
-            _titleUpdateEvent?.Invoke(sender);
+            TitleChanged?.Invoke(sender);
         }
 
         public delegate void DisposedEventHandler();
 
-        public event UpdateEventHandler TitleChanged
-        {
-            add => _titleUpdateEvent += value;
-            remove => _titleUpdateEvent -= value;
-        }
+        public event UpdateEventHandler TitleChanged;
 
         /// <summary>
         /// Subscribe to disposing operation of collection to resharing new information.
         /// </summary>
-        public event DisposedEventHandler Disposed
-        {
-            add => _disposedEvent += value;
-            remove => _disposedEvent -= value;
-        }
+        public event DisposedEventHandler Disposed;
 
         #endregion
 
@@ -122,15 +108,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            if (!_disposedValue && disposing)
             {
-                if (disposing)
-                {
-                    _title = null;
-                    _description = null;
-                    _disposedEvent?.Invoke();
-                    _disposedValue = true;
-                }
+                _title = null;
+                _description = null;
+                Disposed?.Invoke();
+                _disposedValue = true;
             }
 
             // Call base class implementation.
